Most of the job tests stop at what a fresh Settings.Load reads back. Only the quit test actually quits and starts the app again, and it checks a single rope style on a single charm. Whether the next start really rebuilds what the user chose is untested. That covers the look and size, the moved hanging point, how many charms hang, photo and word charms, the breeze, the sound and the hidden state. The file could hold the right values while the start path ignores them. Each choice that is meant to last should be checked through a real quit and a fresh start.

Today the tests check a choice in two ways. They look at the live window right after a menu click, and they call Settings.Load() to see what reached the file. Both are useful, but together they prove only half of the job "the app remembers". The other half is whether the start path reads every field back and turns it into the same windows. Only QuitSavesAndTheNextStartBringsItAllBack exercises that half. It changes w.Cfg.Rope, clicks "Quit PelveZa", clears app, starts again and compares one string. A start that dropped the rope length, the X fraction or every charm after the first would still pass every test here.

I want the quit-and-start sequence in one place, because many tests are about to use it. A small private helper in the test class, Restart, takes any window and clicks "Quit PelveZa" through that window's menu, exactly as the existing quit test does. It then sets app to null and starts again, and it returns the first window of the new start. The existing comment says that with the app cleared, the start "starts again from the saved file". I keep that meaning in the helper.

I call Start() with no charms rather than StartOne(), for two reasons. The photo and word tests already call Start() with no arguments and then index Wins. And several of the restarts must bring back more than one charm. I have to check that the no-argument Start does load the saved file rather than writing a fresh default one. The fresh-folder tests, where it yields the default diya, make that probable.

I go through the menu's quit item rather than only reusing the file that each click already saved. That keeps the save-on-quit path in the loop as well. The whole point of the quit test is that a change made directly on Cfg reaches disk only through that save. Keeping quit in the helper means every restarted test covers both paths.

The quit test itself grows to two charms, started as a default diya and an om at X 0.3. The diya gets Rope "moti" on its Cfg, as before, and the om gets RopeLen 220 the same way. After Restart, the ids must come back in order as "diya", "om". The first rope must still be "moti", the second rope length 220, and the second X 0.3 to three decimals. The original moti check stays. It only gains company, so nothing is loosened.

For the Ctrl-drag test, the numbers are concrete. On a 1920-wide primary screen, the default X of 0.85 drops by 100/1920 to about 0.798. The window's Left moves by exactly 100 from `left`. After a restart, the window is rebuilt from the saved fraction and not from pixels. Going back through a float fraction and a screen width can shift the result by a pixel in rounding. So I check Left within left − 101 to left − 99 rather than exactly. The saved-value assertion stays at three decimals as it is.

The restyle test is the richest case. It sets gold rope, gold round frame, saffron tint, 130% size, a long rope and Centre. It then checks the file against "gold", "gold", "kesaria", 1.3, 220 and 0.5. After the restart I compare the same six values, this time on the new window's Cfg, against the same expected array. I also check two things only a real start can show. First, the window has the same Width as the styled window before quitting; the test already shows that 130% makes it wider. Second, the window's middle is again within one pixel of the screen's middle. I considered also checking that the settled end hangs about 220 scaled pixels down. The size setting may well scale the rope, so that bound would guess at code I am not testing here, and I leave it out.

The hang-one-more test ends with five charms saved after removing the sixth. After a restart, Wins must hold five windows. The second must still be at X 0.73 with a rope of 220, the values "Hang one more charm" gave it. Removing index 5 and adding later charms should not touch index 1, so those values are stable. This shows that the start hangs every saved charm, not just the first.

The photo test leaves one window whose id is "my:" plus the saved file name. The restart must bring back that same id. Library.Find must still place it in the "my" category, which means the user's folder is read again at start. Assert.Single(Wins) confirms the photo still replaced the diya rather than being hung beside it. The word test is the mirror case. After "Maa" with Yes there are two windows, and after the restart the ids must be "diya" followed by the same my:Maa_ id. Library.Find must again report "my" for it.

The breeze is an app-wide setting, and the existing breeze test turns it off again at the end. So I add a separate test. It switches the breeze on, restarts, runs 1000 steps and then watches 300 more, asking for more than 10 px of wander as the existing test does. If the start forgot the breeze, the charm would settle and the range would collapse to nearly zero. The sound test gains a restart too. The saved value is the lower-case id "ghungroo". What the user sees after a restart is the Sound submenu, where Ghungroo should probably be the checked item, the same way the charm list marks Peacock. I assert on the single checked item's text and keep the file check.

Hiding is the case a user would notice most. If the charms were hidden at quit, the next start must keep them hidden, not flash them back. I add a test that hides, restarts, and expects the first window invisible and Hidden still true. The tray icon must still be visible, because it is the user's only way back. Clicking "Show charms" on the hidden window must then bring it back, as the existing hide test already does on a hidden window.

I leave the language test alone. After switching to Hindi, the quit item's text is not one I can match by its English ending. A restart through the menu there would rest on a guess about the Hindi text.

In every restarted test, the new window is taken from Restart's return value or from Wins after it. The old window object has been quit and should not be trusted. Variable names are chosen not to clash with locals already in each test: again, id, word, sounds. The helper ignores the item that Click returns.

@@ -85,6 +85,10 @@
             Call(w, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.Equal(left - 100, w.Left);
             Assert.Equal(0.85f - 100f / Screen.PrimaryScreen.Bounds.Width, Settings.Load().Charms[0].X, 3);
+            // The next start hangs it from the moved point; going back through the saved fraction
+            // may round by a pixel.
+            CharmWindow again = Restart(w);
+            Assert.InRange(again.Left, left - 101, left - 99);
         }
 
         /// <summary>
@@ -143,6 +147,13 @@
             // Compares the middle pixel of the first and fourth colour swatches, so those two
             // swatches must differ in tint.
             Assert.NotEqual(((Bitmap)tints.DropDownItems[0].Image).GetPixel(24, 24), ((Bitmap)tints.DropDownItems[3].Image).GetPixel(24, 24));
+            // A restart must rebuild the same window from the saved file alone: the same choices,
+            // the same larger width and the same centred place.
+            int styled = w.Width;
+            CharmWindow again = Restart(w);
+            Assert.Equal(new object[] { "gold", "gold", "kesaria", 1.3f, 220, 0.5f }, new object[] { again.Cfg.Rope, again.Cfg.Frame, again.Cfg.Tint, again.Cfg.Size, again.Cfg.RopeLen, again.Cfg.X });
+            Assert.Equal(styled, again.Width);
+            Assert.InRange(again.Left + again.Width / 2 - Screen.PrimaryScreen.Bounds.Width / 2, -1, 1);
         }
 
         /// <summary>
@@ -205,6 +216,12 @@
             Assert.Equal(5, Wins.Count);
             Assert.True(last.IsDisposed);
             Assert.Equal(5, Settings.Load().Charms.Count);
+            // The next start hangs exactly the five that are left, the second still where the
+            // first hang put it.
+            Restart(first);
+            Assert.Equal(5, Wins.Count);
+            Assert.Equal(0.73f, Wins[1].Cfg.X, 3);
+            Assert.Equal(220, Wins[1].Cfg.RopeLen);
         }
 
         /// <summary>
@@ -231,6 +248,13 @@
             // one.
             Assert.Equal("my:" + Path.GetFileNameWithoutExtension(made), Wins[0].Cfg.Id);
             Assert.Equal("my", Library.Find(Wins[0].Cfg.Id).Cat);
+            // The photo lives in the user's folder, so the next start finds it there again, still
+            // as the only charm.
+            string id = Wins[0].Cfg.Id;
+            Restart(Wins[0]);
+            Assert.Single(Wins);
+            Assert.Equal(id, Wins[0].Cfg.Id);
+            Assert.Equal("my", Library.Find(id).Cat);
         }
 
         /// <summary>
@@ -247,6 +271,11 @@
             Assert.Equal(2, Wins.Count);
             Assert.StartsWith("my:Maa_", Wins[1].Cfg.Id);
             Assert.Equal("diya", Wins[0].Cfg.Id);
+            // Both ropes come back on the next start, the word still read from the user's folder.
+            string word = Wins[1].Cfg.Id;
+            Restart(Wins[0]);
+            Assert.Equal(new[] { "diya", word }, Wins.Select(x => x.Cfg.Id));
+            Assert.Equal("my", Library.Find(word).Cat);
         }
 
         /// <summary>
@@ -268,12 +297,33 @@
             Assert.InRange(End(w).X - w.Left, w.Width / 2 - 1, w.Width / 2 + 1);
         }
 
+        /// <summary>
+        /// The breeze belongs to the whole app, so after a restart the charm must sway again
+        /// without being asked, by the same more than 10 px as above.
+        /// </summary>
+        [Fact]
+        public void BreezeStaysOnAfterARestart()
+        {
+            CharmWindow w = StartOne();
+            Click(w, "Gentle breeze");
+            w = Restart(w);
+            Steps(w, 1000);
+            float lo = float.MaxValue, hi = float.MinValue;
+            for (int i = 0; i < 300; i++) { w.Step(); lo = Math.Min(lo, End(w).X); hi = Math.Max(hi, End(w).X); }
+            Assert.True(hi - lo > 10, "still swaying after the restart");
+        }
+
         [Fact]
         public void SoundChoiceIsSaved()
         {
             CharmWindow w = StartOne();
             Click(w, "Sound", "Ghungroo");
             // The saved value is the lower-case id, not the menu text.
+            Assert.Equal("ghungroo", Settings.Load().Sound);
+            // After a restart, the sound menu shows Ghungroo as the chosen one.
+            w = Restart(w);
+            ToolStripMenuItem sounds = Menu(w).OfType<ToolStripMenuItem>().First(i => i.Text.EndsWith("Sound"));
+            Assert.EndsWith("Ghungroo", sounds.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Checked).Text);
             Assert.Equal("ghungroo", Settings.Load().Sound);
         }
 
@@ -287,6 +337,23 @@
             Click(w, "Show charms");
             Assert.True(w.Visible);
             Assert.False(Settings.Load().Hidden);
+        }
+
+        /// <summary>
+        /// Charms hidden at quit stay hidden on the next start, while the tray icon stays there to
+        /// bring them back.
+        /// </summary>
+        [Fact]
+        public void HiddenCharmsStayHiddenAfterARestart()
+        {
+            CharmWindow w = StartOne();
+            Click(w, "Hide charms for now");
+            w = Restart(w);
+            Assert.False(w.Visible);
+            Assert.True(Settings.Load().Hidden);
+            Assert.True(Field<NotifyIcon>(app, "tray").Visible);
+            Click(w, "Show charms");
+            Assert.True(w.Visible);
         }
 
         [Fact]
@@ -334,18 +401,30 @@
             Assert.True(File.Exists(Path.Combine(Program.ExeDir, "guide.html")));
         }
 
+        /// Quits through the given window's menu and starts again from the saved file alone, as on
+        /// the user's next log-in; returns the first charm of the new start.
+        CharmWindow Restart(CharmWindow any)
+        {
+            Click(any, "Quit PelveZa");
+            // With the app cleared, Start with no charms starts again from the saved file.
+            app = null;
+            Start();
+            return Wins[0];
+        }
+
         [Fact]
         public void QuitSavesAndTheNextStartBringsItAllBack()
         {
-            CharmWindow w = StartOne();
-            // Changed on Cfg directly, so only the save done on quit can carry it to the next
+            Start(new CharmCfg(), new CharmCfg { Id = "om", X = 0.3f });
+            // Changed on Cfg directly, so only the save done on quit can carry them to the next
             // start.
-            w.Cfg.Rope = "moti";
-            Click(w, "Quit PelveZa");
-            // With the app cleared, StartOne starts again from the saved file.
-            app = null;
-            CharmCfg c = StartOne().Cfg;
-            Assert.Equal("moti", c.Rope);
+            Wins[0].Cfg.Rope = "moti";
+            Wins[1].Cfg.RopeLen = 220;
+            Restart(Wins[0]);
+            Assert.Equal(new[] { "diya", "om" }, Wins.Select(x => x.Cfg.Id));
+            Assert.Equal("moti", Wins[0].Cfg.Rope);
+            Assert.Equal(220, Wins[1].Cfg.RopeLen);
+            Assert.Equal(0.3f, Wins[1].Cfg.X, 3);
         }
 
         /// Runs the built exe as a user would, in a user folder of the test's own.
